In the account panel test, every panel reports into the same general error, and nothing in the test makes sure that this error is empty before the next request goes out. An "Unknown Error" left by one panel can therefore pass for the failure of the next, even if that panel never sends anything. Each request should have to produce its own error for the test to pass.

Each section of the test has the same shape: trigger a request, wait until `f.generalError.Value` is no longer empty, then expect "Unknown Error". All panels write to that one string, and each section but the last ends with it holding "Unknown Error". The wait only asks whether the string is non-empty, so it can't tell a fresh failure from an old one. The test itself never empties the string between sections. Whether `ShowPanel` or the request methods do so is panel behaviour that still has to be checked, and a test of those panels shouldn't lean on it anyway.

Take the step from resend to verify. After the resend assertion the string is "Unknown Error". The test then shows the verify panel, sets the code to "123456" and calls `verify.VerifyEmail()`. If that call did nothing at all, the wait condition would already be true and the assertion would pass on the old text. With the string set to "" just before the call, the same do-nothing panel leaves it at "", the wait runs out, and the assertion fails with "" against "Unknown Error". A panel that really sends its request goes from "" to "Unknown Error" and still passes.

I want the emptying, the request, the wait and the assertion to sit in one helper, because the order is what matters and five hand-written copies would drift. Asserting that the string is already empty before each request is the other option, but that would turn panel clean-up into a new requirement which this test has never stated. Waiting for the old error to time out would be slower and would tie every section to the display time. The sign-up request comes first and is the least exposed to leftovers, but it goes through the same helper so that all five read alike.

The request is passed as an `Action`, written as a lambda so it doesn't matter what the panel methods return. The forgot-password section needs more than one call: the key press, a tick, the release and another tick all belong to the request, so they go inside the lambda and the string is emptied before the key goes down. If the failure arrives during those two ticks, the wait simply finds it there. In the reset section `showErrorsSeconds` is still set to 0.1 before the request, so the later wait for the error to disappear now starts from an error that this request raised.

No existing expectation goes away: the text is still compared with "Unknown Error" for every panel, and the checks on which panels are open stay after each request. What the test should pin down is that each of the five requests moves the error from empty to "Unknown Error" by itself. A good manual check is to disable one panel's request temporarily and see that its own section fails.

@@ -33,6 +33,20 @@
                 Player.Tick(0.02f);
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Empties the general error, sends the request and expects it to fail with "Unknown
+        /// Error". All panels share the one error string, so text left by an earlier panel would
+        /// otherwise end the wait before this request has failed.
+        /// </summary>
+        static void AssertUnreachable(AuthFormInputVariable form, Action request)
+        {
+            var error = form.Value.generalError;
+            error.Value = "";
+            request();
+            WaitFor(() => error.Value != "");
+            Assert.Equal("Unknown Error", error.Value);
         }
 
         /// <summary>
@@ -105,9 +119,7 @@
             Assert.Equal("Please enter your name", f.givenNameError.Value);
             f.givenNameInput.Value = "Some";
             f.familyNameInput.Value = "One";
-            signUp.SignUp();
-            WaitFor(() => f.generalError.Value != "");
-            Assert.Equal("Unknown Error", f.generalError.Value);
+            AssertUnreachable(form, () => signUp.SignUp());
             // A general error sends the form back to its first step; the verify panel stays shut.
             Assert.Equal(0, signUp.Step);
             Assert.True(signUp.gameObject.activeSelf);
@@ -118,17 +130,13 @@
             signUp.TransitionResendVerification();
             Assert.True(resend.gameObject.activeSelf);
             f.emailInput.Value = "someone@example.com";
-            resend.ResendVerificationCode();
-            WaitFor(() => f.generalError.Value != "");
-            Assert.Equal("Unknown Error", f.generalError.Value);
+            AssertUnreachable(form, () => resend.ResendVerificationCode());
             Assert.True(resend.gameObject.activeSelf);
             Assert.False(verify.gameObject.activeSelf);
 
             verify.ShowPanel();
             f.confirmationCodeInput.Value = "123456";
-            verify.VerifyEmail();
-            WaitFor(() => f.generalError.Value != "");
-            Assert.Equal("Unknown Error", f.generalError.Value);
+            AssertUnreachable(form, () => verify.VerifyEmail());
             Assert.True(verify.gameObject.activeSelf);
             Assert.False(signIn.gameObject.activeSelf);
 
@@ -137,12 +145,13 @@
             f.emailInput.Value = "someone@example.com";
             // The key is pressed for one tick and released on the next, so the panel sees a single
             // Return press that submits the email.
-            Input.SetKey(KeyCode.Return, true);
-            Player.Tick(0.02f);
-            Input.SetKey(KeyCode.Return, false);
-            Player.Tick(0.02f);
-            WaitFor(() => f.generalError.Value != "");
-            Assert.Equal("Unknown Error", f.generalError.Value);
+            AssertUnreachable(form, () =>
+            {
+                Input.SetKey(KeyCode.Return, true);
+                Player.Tick(0.02f);
+                Input.SetKey(KeyCode.Return, false);
+                Player.Tick(0.02f);
+            });
             Assert.True(forgot.gameObject.activeSelf);
             Assert.False(reset.gameObject.activeSelf);
 
@@ -158,9 +167,7 @@
             // The error display is cut to 0.1 s so that the clearing can be seen within one
             // WaitFor.
             reset.showErrorsSeconds = 0.1f;
-            reset.VerifyEmail();
-            WaitFor(() => f.generalError.Value != "");
-            Assert.Equal("Unknown Error", f.generalError.Value);
+            AssertUnreachable(form, () => reset.VerifyEmail());
             Assert.True(reset.gameObject.activeSelf);
             // The error is cleared once its time is up.
             WaitFor(() => f.generalError.Value == "");
